Whoever builds the facilities factory has no say in which kind of project resolver the resulting facilities get: every call to CreateFacilities asks for the X86 resolver type. A host that needs another InventorProjectResolverType cannot use this factory without changing it.

Let the code that constructs the factory choose the resolver type, with that choice applying to every facilities object the factory creates. Factories constructed as they are today, including through the existing service registration, must keep asking for X86, and the IFacilitiesFactory contract must stay as it is. The comments should describe the new behaviour.

CreateFacilities starts by calling _inventorProjectResolverFactory.Create with the literal InventorProjectResolverType.X86, and the comment above that line says outright that it always asks for X86. The resolver factory itself is injected and takes the type as an argument, so the choice is already open one level down. It is this class that closes it again. Nothing in the constructor's eleven parameters, and nothing in the parameters of CreateFacilities, lets anyone say otherwise.

The need is therefore narrow: the literal has to become a value that the factory is given. Two places could supply it, the constructor or the individual call. A parameter on CreateFacilities looks more flexible, but the class is registered and consumed as IFacilitiesFactory, so an extra overload on the concrete class would not be reachable for code that holds the interface. Widening the interface would touch its other implementers and probably some test doubles, which is far more than this option deserves.

The constructor is the better fit. The resolver type is a property of the host environment, much like the other things the factory is handed once and keeps, so I store it in a readonly field next to _inventorProjectResolverFactory and read it on each call. Consumers of the interface then get the chosen type without knowing that a choice exists. The price is that one factory serves one type; a host that needs two types builds two factories, which is cheap because the constructor only assigns fields.

I also have to decide between an optional last parameter and a second constructor. An optional parameter would be shorter, but it changes the signature of the only constructor, and it makes the registration depend on how the container treats default values of enum parameters. The program registers the class with AddSingleton<IFacilitiesFactory, FacilitiesFactory>(), so the container picks the constructor by itself. I prefer to leave the eleven-parameter constructor exactly as it is in signature and have it chain to a twelve-parameter one, passing X86.

With two public constructors, selection matters. The standard service provider tries the constructor with the most parameters first and falls back when it cannot supply one of them. An enum value is not something the container normally has a registration for, so the longer constructor is passed over and the eleven-parameter one is used, as now. If the parameter carried a default, the longer constructor would become satisfiable, so it deliberately has none. I put that in the doc comment of the shorter constructor, because someone could otherwise add a default later and believe it harmless.

Concretely, take a factory built with the eleven services. Today CreateFacilities calls Create(InventorProjectResolverType.X86). Afterwards the short constructor passes X86 along, the field holds X86, and the call is again Create(InventorProjectResolverType.X86). Now suppose a host wants the type whose numeric value is 7. Today there is nowhere to put it, a twelfth constructor argument does not compile, and the resolver factory still receives X86. Afterwards the field holds that value and Create receives exactly it.

That second example also raises the question of values the enum does not define. I do not add a check here. The header comment says that the factory itself checks nothing, and a value it does not understand is properly judged by the resolver factory, which knows what it supports. Such a value is simply passed on when CreateFacilities runs. Which members the enum has besides X86, and whether the resolver factory implements all of them, still has to be checked before a host relies on one.

The timing of resolver creation must not move. The field comment explains that the resolver factory is called on each CreateFacilities call so that resolvers are not shared between Facilities instances. Storing only the type, and not a resolver, preserves that: two calls on one factory still lead to two Create calls, now both with the stored type. Building the resolver in the constructor would look tidy but would break this guarantee.

Several comments need attention. The one saying that the method always asks for X86 becomes false and has to go. The header gains a sentence on where the type comes from, and the summaries of the constructors and of CreateFacilities, which currently say little more than that they define something, should state which resolver type applies. That is where a reader choosing between the two constructors will look.

A test should use a stub resolver factory that records its argument. One case builds the factory with eleven arguments and expects X86; another passes a different value and expects that value on two successive CreateFacilities calls, with Create called twice. A third case worth having resolves IFacilitiesFactory from a service collection filled with stubs and checks that X86 is still what gets asked for, since that pins the constructor selection. These tests probably need working stand-ins for the other services, because the header notes that null arguments fail inside the Facilities constructor.

@@ -3,7 +3,8 @@
  * with per-call services to build a new Facilities each time. The factory itself checks nothing,
  * so null arguments only fail inside the Facilities constructor at CreateFacilities time. Each
  * call also creates a new Inventor project resolver and, through Facilities, sets up the static
- * logging again.
+ * logging again. The type of that resolver is fixed for the lifetime of a factory: it is X86
+ * unless the constructor that takes an InventorProjectResolverType is used to pick another one.
  */
 using Melvitia.AddIns.Host.Maf.Utilities;
 using Melvitia.Common.Contracts.Interfaces;
@@ -55,9 +56,32 @@
         private readonly IInventorProjectResolverFactory _inventorProjectResolverFactory;
 
         /// <summary>
-        /// defines constructor
+        /// The resolver type requested on every CreateFacilities call. Only the type is kept here,
+        /// never a resolver.
         /// </summary>
+        private readonly InventorProjectResolverType _inventorProjectResolverType;
+
+        /// <summary>
+        /// Creates a factory whose facilities use the X86 resolver type.
+        /// </summary>
+        /// <remarks>
+        /// This is the constructor the service container selects, because it cannot supply the
+        /// resolver type of the longer one. Giving that parameter a default value would change
+        /// the selection.
+        /// </remarks>
         public FacilitiesFactory(ICoreLogger coreLogger, IAnalytics analytics, IInteractive interactiveHandler, IDriveMounter driveMounter, IUserSettings userSettings, IHostApplication hostApplication, IProcessManager processManager, IFeatureFlags featureFlags, IAddInUtils addInUtils, IFileOpener fileOpener, IInventorProjectResolverFactory inventorProjectResolverFactory)
+            : this(coreLogger, analytics, interactiveHandler, driveMounter, userSettings, hostApplication, processManager, featureFlags, addInUtils, fileOpener, inventorProjectResolverFactory, InventorProjectResolverType.X86)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose facilities use the given resolver type.
+        /// </summary>
+        /// <remarks>
+        /// The type is not checked here. It is passed as it is to the resolver factory on each
+        /// CreateFacilities call, so an unsupported value only shows up there.
+        /// </remarks>
+        public FacilitiesFactory(ICoreLogger coreLogger, IAnalytics analytics, IInteractive interactiveHandler, IDriveMounter driveMounter, IUserSettings userSettings, IHostApplication hostApplication, IProcessManager processManager, IFeatureFlags featureFlags, IAddInUtils addInUtils, IFileOpener fileOpener, IInventorProjectResolverFactory inventorProjectResolverFactory, InventorProjectResolverType inventorProjectResolverType)
         {
             this._coreLogger = coreLogger;
             this._analytics = analytics;
@@ -70,15 +94,17 @@
             this._addInUtils = addInUtils;
             this._fileOpener = fileOpener;
             this._inventorProjectResolverFactory = inventorProjectResolverFactory;
+            this._inventorProjectResolverType = inventorProjectResolverType;
         }
 
         /// <summary>
-        /// defines create facility Implementation
+        /// Creates new facilities from the stored services and the given per-call services, with a
+        /// new project resolver of the type this factory was constructed for.
         /// </summary>
         public IFacilities CreateFacilities(IJobReporter jobReporter, IPendingTasksManagerInternal pendingTasksManagerInternal, CreatableDriveNotifier creatableDriveNotifier, IMelvitiaWorkspaceMonitor workspaceMonitor, IConnectivityManager connectivityManager, IOpenTracer openTracer, IFeatureFlagToAnalyticsConverter featureFlagToAnalyticsConverter, IFeatureFlagsForOperations featureFlagsForOperations, IWorkspaceLocationManager workspaceManager)
         {
-            // Always asks for the X86 resolver type.
-            IInventorProjectResolver inventorProjectResolver = _inventorProjectResolverFactory.Create(InventorProjectResolverType.X86);
+            // A new resolver per call, always of the type chosen when this factory was constructed.
+            IInventorProjectResolver inventorProjectResolver = _inventorProjectResolverFactory.Create(this._inventorProjectResolverType);
 
             // Arguments are passed in the positional order of the Facilities constructor; a null
             // add-in utils or file opener given to this factory surfaces here as
